The pool can only report how many prefabs are reserved in total, although reservations are dropped one priority at a time. Make it possible to ask how many reserved prefabs a given priority holds, matching exactly what clearing that priority would drop, so leftover reservations can be traced. The existing total and the clearing itself must behave as they do now.

ReservedCount returns s_Reserves.Count, a single total over everything registered. ClearCache, however, works on one priority: it looks up each prefab's Poolable, takes its m_Priority, falls back to Poolable.Priority.Normal when there is none, and removes the prefabs that match. The debug overlay prints the total, and the scene transition clears the Enemy priority, so when the number stays high after a transition, nothing says whether Enemy prefabs were registered again or the rest are simply of another priority.

I want a read-only count per priority next to the total. The real risk is that it disagrees with ClearCache about the odd cases, because the fallback to Normal currently lives inside the RemoveWhere lambda. Writing the same lookup a second time would let the two drift apart, so I move it into one private helper, PriorityOf, and let both the count and the clearing ask it. Having ClearCache return the number it removed would be shorter, but then the only way to learn the figure would be to drop the registrations. Keeping a running tally per priority would also be possible, but it would need upkeep on every registration and could go stale if a prefab's m_Priority changes; a walk over the set is simple and probably cheap enough for a debug figure.

Take three reserved prefabs: one whose Poolable is Enemy, one whose Poolable is Normal, and one with no Poolable. Today ReservedCount gives 3 and that is all a caller can learn. With the new query, Enemy gives 1 and Normal gives 2, while ReservedCount still gives 3. After ClearCache with Enemy, the total is 2, as it is now, and the Enemy count is 0.

A prefab that has been destroyed but is still in the set compares equal to null, so it counts as Normal, and clearing Normal removes it just as before. An empty set gives 0. A test should pin down that the count for a priority equals the fall in ReservedCount when that priority is cleared, including the prefab without a Poolable and the destroyed one, and that asking for the count removes nothing.

@@ -32,6 +32,18 @@
     public static int ReservedCount
     {
         get { return s_Reserves.Count; }
+    }
+
+    /// <summary>
+    /// Number of reserved prefabs that ClearCache would drop for the given priority.
+    /// </summary>
+    public static int CountReserved(Poolable.Priority priority)
+    {
+        int count = 0;
+        foreach (GameObject prefab in s_Reserves)
+            if (PriorityOf(prefab) == priority)
+                count++;
+        return count;
     }
 
     public static GameObject Spawn(GameObject prefab)
@@ -91,10 +103,13 @@
     /// </summary>
     public static void ClearCache(Poolable.Priority priority)
     {
-        s_Reserves.RemoveWhere(prefab =>
-        {
-            Poolable poolable = prefab != null ? prefab.GetComponent<Poolable>() : null;
-            return (poolable != null ? poolable.m_Priority : Poolable.Priority.Normal) == priority;
-        });
+        s_Reserves.RemoveWhere(prefab => PriorityOf(prefab) == priority);
+    }
+
+    // A prefab that is destroyed or has no Poolable counts as Normal.
+    static Poolable.Priority PriorityOf(GameObject prefab)
+    {
+        Poolable poolable = prefab != null ? prefab.GetComponent<Poolable>() : null;
+        return poolable != null ? poolable.m_Priority : Poolable.Priority.Normal;
     }
 }
